Clicking a thumbnail focuses it, and that focused thumbnail is the one that gets deleted when a picture is removed. Nothing on screen shows which thumbnail that is. The border only reacts to hover and press, so after the click and once the cursor moves away, the selected thumbnail looks like all the others. A user can delete a picture without being able to see which one is selected.

The selected thumbnail should keep a visible border until another thumbnail takes the selection. Pressing should still show red. The previously selected thumbnail should lose its border as soon as the selection moves.

The thumbnail tracks two states, `isMouseDown` and `isMouseEnter`. Each mouse handler sets its flag, calls `Invalidate`, and `OnPaintBackground` turns the flags into a border. A pressed thumbnail gets a 2-px red border, a hovered one a 2-px yellow border, and every other thumbnail gets width 0 and black. `OnGotFocus` calls the base and then `Invalidate`, and its comment says this is so "the focus change is drawn at once". But no state is drawn from focus. The repaint it asks for produces exactly the same border as before. There is also no handler for losing focus, so the thumbnail that gives up the selection is not repainted either.

This matters because focus is how the display picks the selected picture: a click focuses the thumbnail, and the delete path works on that focused one. At present the only feedback is the red border while the button is held and the yellow border while the cursor is over it. Once the cursor moves on, the selection is invisible.

I will follow the pattern the file already uses. I add a private `isFocused` flag that `OnGotFocus` sets and that a new `OnLostFocus` override clears, and each calls `Invalidate` so the new state is painted right away. `OnLostFocus` probably exists on the base with the same public signature as `OnGotFocus`; that still has to be checked against the base class. I could instead ask the base whether the control is focused, but the file never does that. A flag set in the focus handlers matches how the mouse state is kept and gives paint one place to read from.

In `OnPaintBackground` the focused state becomes a third branch, also 2 px wide, in a colour distinct from red and yellow; I use `Color.DodgerBlue`. The order is the real decision. Pressing still wins, so the red feedback during a click does not change. Focus comes before hover. The reason is that a click leaves the cursor on the thumbnail it just selected. If hover won, the user would see yellow right after releasing and would only see the selection after moving away, which is exactly the moment the selection needs to be visible. Non-selected thumbnails still show yellow on hover, so hover feedback stays where it is useful.

Take one example. The user clicks thumbnail A, releases, and moves the cursor off it. Today A paints with `BorderWidth` 0 and black, the same as every other thumbnail. With the new flag, A paints with width 2 and DodgerBlue.

Now the user clicks B while A is selected. Today nothing repaints A for the focus change, and B turns red and then yellow. With the change, A's `OnLostFocus` clears `isFocused` and invalidates, so A falls back to width 0 if the cursor is not over it, or yellow if it is. B is red while the button is down and blue once it is released, even with the cursor still over it.

The comments have to follow. The header describes two flags and says the border marks hover and press, so it needs to mention selection and the third flag. The `OnPaintBackground` comment about pressing winning over hovering must state the full priority. The comment on the width-0 branch must say the thumbnail is also not selected. The old comment in `OnGotFocus` is now true, but I restate it next to the flag.

No caller is affected. `ZIndex`, `ImagePath`, `CanFocus` and the overridden properties stay as they are, and the collection and display code keep creating and ordering thumbnails the same way. A test should focus one thumbnail, raise a background paint and expect width 2 with the selection colour. It should then move focus to a second thumbnail and expect the first back at width 0 and black. It should also confirm that a focused thumbnail under a pressed button still gets red, and that a hovered but unfocused one still gets yellow.

@@ -1,9 +1,9 @@
 /*
  * Draws one material thumbnail: the image stretched over its bounds, with a border that marks
- * hover and press. The mouse handlers set two flags and request a repaint, and the background
- * paint turns those flags into the border before the base draws it. The thumbnail can take focus,
- * which is how the display finds the selected one, and setting ImagePath loads the image that
- * OnPaint draws.
+ * hover, press and selection. The mouse and focus handlers set three flags and request a repaint,
+ * and the background paint turns those flags into the border before the base draws it. The
+ * thumbnail can take focus, which is how the display finds the selected one, so the focused
+ * thumbnail keeps a border of its own; setting ImagePath loads the image that OnPaint draws.
  */
 using System;
 using System.Windows.Forms;
@@ -68,11 +68,24 @@
             }
         }
 
+        private bool isFocused;
         public override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
 
-            // Repaints so the focus change is drawn at once.
+            // The focused thumbnail is the selected one; the flag is set before the repaint so
+            // the selected border is drawn at once.
+            isFocused = true;
+            this.Invalidate();
+        }
+
+        public override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Without this repaint the thumbnail that gives up the selection would keep its
+            // selected border until something else invalidated it.
+            isFocused = false;
             this.Invalidate();
         }
 
@@ -121,12 +134,18 @@
 
         public override void OnPaintBackground(PaintEventArgs e)
         {
-            // Pressing wins over hovering: a pressed thumbnail under the cursor gets a 2-px red
-            // border, not yellow.
+            // Pressing wins over selection, and selection over hovering: a pressed thumbnail gets
+            // a 2-px red border, and the selected one stays blue even while the cursor is on it,
+            // so the selection is visible right after the click.
             if (this.isMouseDown)
             {
                 this.Border.BorderWidth = 2;
                 this.Border.BorderColor = Color.Red;
+            }
+            else if (this.isFocused)
+            {
+                this.Border.BorderWidth = 2;
+                this.Border.BorderColor = Color.DodgerBlue;
             }
             else if (this.isMouseEnter)
             {
@@ -135,8 +154,8 @@
             }
             else
             {
-                // A width of 0 means no border is drawn when the thumbnail is neither pressed nor
-                // hovered.
+                // A width of 0 means no border is drawn when the thumbnail is neither pressed,
+                // selected nor hovered.
                 this.Border.BorderWidth = 0;
                 this.Border.BorderColor = Color.Black;
             }
